On the instant parking page, the vehicle and duration pickers are meant to look like one kind of field, but every part is written out in full each time. The rounded frame, the text inside it, the arrow and the caption over the border all repeat the same sizes, colours and margins. Changing the look means finding every copy, and a missed one leaves the fields mismatched, or makes the vehicle field shift once a vehicle is picked. Please describe each part of a field once, with the page looking and behaving exactly as it does today.

The page has two picker fields, one for vehicles and one for the parking period, and they are built from the same four parts: a rounded frame, a line of text inside it, a small rotated arrow at the right, and a caption that sits over the frame's upper border. Nothing in the code says these are the same parts. Each one is an object initializer written out in full, and the values agree only because someone typed them the same way each time.

Counting them makes the point. The frame appears three times, as chooseVehicleFrame, selectedVehiclesFrame and durationFrame, each with padding of 0 and 6, a transparent background, a light gray border, a corner radius of 24 and a height of 60. The text appears three times, as chooseVehicleLabel, chooseDayLabel and durationTimeLabel. The arrow appears three times and the caption twice. That is eleven blocks for four looks.

The vehicle field is where drift would hurt most. It has two frames bound to VehiclesAreSeleced, one directly and one through the negating converter, so one stands in for the other once vehicles are picked. If somebody changes the height or radius on one and forgets the other, the field changes shape at the moment of selection. The text in the duration field has the same arrangement: chooseDayLabel and durationTimeLabel swap on DatesAreSelected, and a font size changed on one alone would make the text jump when a day is chosen.

The caption carries a further dependency. Its margin is 25, -65, 0, 50, and the -65 only makes sense next to a frame that is 60 high, because it pulls the caption back up over the frame's top edge. Today those two numbers live in separate initializers, and the frame height is repeated in three places. Someone who adjusts the height has to know that two captions further down also depend on it.

I want four small private static builders, one per part: CreateFieldFrame, CreateFieldText, CreateFieldArrow and CreateFieldCaption. Each holds exactly the values that the copies hold now, and the layout code asks for a part by name. The frame and caption builders each carry a comment about the link between the height and the margin, so whoever changes one is pointed at the other.

I consider going further and making a single method that builds a whole field. The two fields are not alike enough for that. The vehicle field has two frames, one of which contains a grid with a scrolling strip of vehicles, while the duration field has one frame with two alternating labels, and their tap commands attach at different levels. A method covering both would need several parameters or callbacks and would be harder to read than the assembly code it replaces. Sharing the parts and leaving the assembly explicit removes the repetition without hiding the differences.

Styles are the other natural candidate, since Xamarin.Forms styles exist for this. A style would set the frame and label properties well enough, but the arrow's source and rotation and the caption's translated text would still need handling, and every call site would still have to create the control and attach the style. Precedence also differs: values set by a style rank below values set locally, and I do not want to introduce that distinction in a change that is supposed to be invisible. The builders keep setting local values, just as the initializers do.

Each builder has to return a new object every time it is called. A view can have only one parent, so one shared arrow image or one shared frame could not serve all three places. Every method therefore contains its own new expression and nothing is stored in a field. That also keeps the methods static, since they need nothing from the page instance.

The builders differ on who sets the text, and I do that deliberately. Both captions are fixed translated texts, VehicleInfo and Duration, so CreateFieldCaption takes the key and binds Label.TextProperty through Translate itself. The texts inside the frame do not share a source: ChooseVehicle and ChooseDay go through Translate, while durationTimeLabel binds to the DurationTime property. So CreateFieldText returns an unbound label and the caller keeps its own bindings, including the visibility bindings on the duration pair. Passing in a binding would also work, but it would only move the same information into an argument.

As a concrete example, suppose the fields should become 72 high. With the present code, changing HeightRequest in durationFrame gives a duration field of 72 while both vehicle frames stay at 60. Changing chooseVehicleFrame as well still leaves selectedVehiclesFrame at 60, so the vehicle field goes from 72 to 60 once vehicles are selected. With the builder, the one HeightRequest in CreateFieldFrame becomes 72 and all three frames follow, and the caption margin that has to be reviewed along with it sits in one place instead of two.

For the values as they stand, nothing should move. The duration caption today is a label with margin 25, -65, 0, 50, a white background, the regular font at size 16, and text bound to the Duration key. After the change CreateFieldCaption("Duration") yields the same margin, background, font and size, with the same binding, added to durationLayout at the same point after the frame. The arrow beside the selected vehicles keeps its variable, because the caller still places it in column 1 with Grid.SetColumn.

I leave the -65 and the 50 as literals rather than calculating them from the height. The offset also depends on the spacing of the surrounding CTStackLayout, which is probably the default here but is not set where the fields are created. A formula would suggest a precision that I have not established, whereas a comment beside the numbers states the dependency honestly. The order in which children are added must also stay as it is, since the caption relies on following the frame.

Nothing outside the page should notice. The constructor that takes an InstantParkViewModel still calls InitializeComponent with the same signature, and the page resolver goes on creating the page the same way. The new methods are private, so the only possible conflict is with members of the same name in other parts of the partial class or in the base page. That is unlikely with these names, but it still has to be checked by building.

A test worth having would build the page and walk the view tree. It should pin down that the three frames report a height of 60 and a corner radius of 24, that both captions have a top margin of -65, and that the three arrows are distinct instances with a rotation of 90. It should then toggle VehiclesAreSeleced and DatesAreSelected and confirm that exactly one of each pair is visible. Checking the two fields by eye in both states on a device is still sensible, because the caption's position over the border is a visual matter.

@@ -113,48 +113,18 @@
             vehicleLayoutTap.SetBinding(TapGestureRecognizer.CommandProperty, "PickVehiclesCommand");
             vehicleLayout.GestureRecognizers.Add(vehicleLayoutTap);
 
-            var chooseVehicleFrame = new CTFrame
-            {
-                Padding = new Thickness(0, 6),
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.LightGray,
-                CornerRadius = 24,
-                HeightRequest = 60
-            };
+            var chooseVehicleFrame = CreateFieldFrame();
             chooseVehicleFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("VehiclesAreSeleced", converter: booleanNegationConverter));
 
             var chooseVehicleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var chooseVehicleLabel = new Label
-            {
-                Margin = new Thickness(24, 0, 0, 0),
-                FontFamily = Fonts.NunitoRegular,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Colors.DarkBlueTextColor,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var chooseVehicleLabel = CreateFieldText();
             chooseVehicleLabel.SetBinding(Label.TextProperty, Translate("ChooseVehicle"));
             chooseVehicleLayout.Children.Add(chooseVehicleLabel);
-            chooseVehicleLayout.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 0, 24, 0),
-                HeightRequest = 8,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Rotation = 90,
-                Source = Images.DarkBlueRightArrow,
-                VerticalOptions = LayoutOptions.Center
-            });
+            chooseVehicleLayout.Children.Add(CreateFieldArrow());
             chooseVehicleFrame.Content = chooseVehicleLayout;
             vehicleLayout.Children.Add(chooseVehicleFrame);
 
-            var selectedVehiclesFrame = new CTFrame
-            {
-                Padding = new Thickness(0, 6),
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.LightGray,
-                CornerRadius = 24,
-                HeightRequest = 60
-            };
+            var selectedVehiclesFrame = CreateFieldFrame();
             selectedVehiclesFrame.SetBinding(VisualElement.IsVisibleProperty, "VehiclesAreSeleced");
 
             var selectedVehiclesGrid = new CTGrid();
@@ -187,100 +157,39 @@
             selectedVehiclesScroll.Content = selectedVehiclesLayout;
             selectedVehiclesGrid.Children.Add(selectedVehiclesScroll);
 
-            var selectedVehiclesArrow = new Image
-            {
-                Margin = new Thickness(0, 0, 24, 0),
-                HeightRequest = 8,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Rotation = 90,
-                Source = Images.DarkBlueRightArrow,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var selectedVehiclesArrow = CreateFieldArrow();
             Grid.SetColumn(selectedVehiclesArrow, 1);
             selectedVehiclesGrid.Children.Add(selectedVehiclesArrow);
             selectedVehiclesFrame.Content = selectedVehiclesGrid;
             vehicleLayout.Children.Add(selectedVehiclesFrame);
 
-            var vehicleInfoLabel = new Label
-            {
-                Margin = new Thickness(25, -65, 0, 50),
-                BackgroundColor = Color.White,
-                FontFamily = Fonts.NunitoRegular,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Colors.DarkBlueTextColor,
-                VerticalOptions = LayoutOptions.Start
-            };
-            vehicleInfoLabel.SetBinding(Label.TextProperty, Translate("VehicleInfo"));
-            vehicleLayout.Children.Add(vehicleInfoLabel);
+            vehicleLayout.Children.Add(CreateFieldCaption("VehicleInfo"));
             contentLayout.Children.Add(vehicleLayout);
 
             // Parking period
             var durationLayout = new CTStackLayout { MinimumHeightRequest = 40 };
 
-            var durationFrame = new CTFrame
-            {
-                Padding = new Thickness(0, 6),
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.LightGray,
-                CornerRadius = 24,
-                HeightRequest = 60
-            };
+            var durationFrame = CreateFieldFrame();
             var durationFrameTap = new TapGestureRecognizer();
             durationFrameTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseParkingTimeCommand");
             durationFrame.GestureRecognizers.Add(durationFrameTap);
 
             var durationFrameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var chooseDayLabel = new Label
-            {
-                Margin = new Thickness(24, 0, 0, 0),
-                FontFamily = Fonts.NunitoRegular,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Colors.DarkBlueTextColor,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var chooseDayLabel = CreateFieldText();
             chooseDayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DatesAreSelected", converter: booleanNegationConverter));
             chooseDayLabel.SetBinding(Label.TextProperty, Translate("ChooseDay"));
             durationFrameLayout.Children.Add(chooseDayLabel);
 
-            var durationTimeLabel = new Label
-            {
-                Margin = new Thickness(24, 0, 0, 0),
-                FontFamily = Fonts.NunitoRegular,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Colors.DarkBlueTextColor,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var durationTimeLabel = CreateFieldText();
             durationTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "DatesAreSelected");
             durationTimeLabel.SetBinding(Label.TextProperty, "DurationTime");
             durationFrameLayout.Children.Add(durationTimeLabel);
 
-            durationFrameLayout.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 0, 24, 0),
-                HeightRequest = 8,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Rotation = 90,
-                Source = Images.DarkBlueRightArrow,
-                VerticalOptions = LayoutOptions.Center
-            });
+            durationFrameLayout.Children.Add(CreateFieldArrow());
             durationFrame.Content = durationFrameLayout;
             durationLayout.Children.Add(durationFrame);
 
-            var durationLabel = new Label
-            {
-                Margin = new Thickness(25, -65, 0, 50),
-                BackgroundColor = Color.White,
-                FontFamily = Fonts.NunitoRegular,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Colors.DarkBlueTextColor,
-                VerticalOptions = LayoutOptions.Start
-            };
-            durationLabel.SetBinding(Label.TextProperty, Translate("Duration"));
-            durationLayout.Children.Add(durationLabel);
+            durationLayout.Children.Add(CreateFieldCaption("Duration"));
             contentLayout.Children.Add(durationLayout);
 
             // Pricing
@@ -482,6 +391,74 @@
 
             rootLayout.Children.Add(contentLayout);
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the rounded frame of a picker field. The margins in CreateFieldCaption depend on
+        /// its height, so change the two together.
+        /// </summary>
+        private static CTFrame CreateFieldFrame()
+        {
+            return new CTFrame
+            {
+                Padding = new Thickness(0, 6),
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.LightGray,
+                CornerRadius = 24,
+                HeightRequest = 60
+            };
+        }
+
+        /// <summary>
+        /// Builds the text shown inside a picker field. The caller binds its text and visibility.
+        /// </summary>
+        private static Label CreateFieldText()
+        {
+            return new Label
+            {
+                Margin = new Thickness(24, 0, 0, 0),
+                FontFamily = Fonts.NunitoRegular,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Colors.DarkBlueTextColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds the arrow at the right end of a picker field, turned to point down.
+        /// </summary>
+        private static Image CreateFieldArrow()
+        {
+            return new Image
+            {
+                Margin = new Thickness(0, 0, 24, 0),
+                HeightRequest = 8,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Rotation = 90,
+                Source = Images.DarkBlueRightArrow,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds the translated caption of a picker field. Add it after the field's frame: the
+        /// negative top margin pulls it up over the upper border of that frame.
+        /// </summary>
+        private static Label CreateFieldCaption(string key)
+        {
+            var caption = new Label
+            {
+                Margin = new Thickness(25, -65, 0, 50),
+                BackgroundColor = Color.White,
+                FontFamily = Fonts.NunitoRegular,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Colors.DarkBlueTextColor,
+                VerticalOptions = LayoutOptions.Start
+            };
+            caption.SetBinding(Label.TextProperty, Translate(key));
+            return caption;
         }
 
         private static BindingBase Translate(string key)
